A row in the HR settings list whose item supplies no caption text renders blank, and this template says nothing about it. A developer sees an empty band with no hint of which item type is behind it, or whether the caption is empty or absent altogether. Debug builds should report each such row with enough detail to trace it. Rows with a caption, and release output, should stay as they are.

Each row's label gets its text and background through two string-named bindings, cCaption and cColor. Since the names are plain strings, the compiler cannot tell whether the bound item has them, and nothing in the template looks at what the binding produced. An item with a null cCaption and an item of the wrong type both end as a label without text. The framework may log some failed lookups of its own, but an existing property that simply holds null or an empty string is a valid binding result, so I do not expect any message for it.

The useful moment to check is when the label receives its item, so I subscribe to BindingContextChanged on the label itself and do not check directly in the factory body, where no item is attached yet. As far as I know, Xamarin.Forms applies the bindings before it raises that event, so the text read there is the one the row shows; this ordering should be confirmed by a test. I read the value through Label.TextProperty, the same property the binding writes. Wrapping the factory in a try/catch would not help, because a blank row throws nothing.

Take an item whose cCaption is null. Today the row appears without text and the template writes nothing. With the change the debug output gets a line starting with "HRSettingsView: blank row for", followed by the item's full type name, "its cCaption gave no text" and the label's background colour, which helps to pick out the row on screen. If the type has no such property, the reason reads "it has no cCaption property" instead, which points to the list source and not to the data. An item with the caption "Leave" produces no output before or after.

A null binding context is skipped, because a cell that is waiting for an item or has been released is legitimately empty. Whitespace counts as blank, since it looks the same to the user. Two limits are acceptable: a recycled cell can report the same item again when it is rebound, and a caption filled in after binding is still reported once as blank. To find the property I enumerate the runtime properties and compare names; a direct lookup by name can throw on an ambiguous match, and a diagnostic must not break the row. The method is conditional on DEBUG, so release builds keep only an empty handler and do no reflection.

The menu and the navigation code only construct HRSettingsView and set its Title, so they are unaffected. A test in a debug build should create content from the template, assign an item with a null cCaption, one without the property and one with "Leave", and capture the debug output. It should expect one message with the matching reason for each of the first two and silence for the third, and also silence when the context goes back to null.

@@ -5,6 +5,9 @@
  */
 using CommonUI.Controls;
 using FenteRio.ViewModels;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace FenteRio.Views
@@ -26,6 +29,8 @@
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, "cCaption");
                 label.SetBinding(VisualElement.BackgroundColorProperty, "cColor");
+                // The bindings are by name only, so check what they gave once the row has its item.
+                label.BindingContextChanged += (sender, e) => LogBlankRow(label);
 
                 var cell = new NOVAViewCell
                 {
@@ -67,5 +72,29 @@
             });
             return dataTempleate;
         }
+
+        // Debug builds only: reports a row whose item leaves the label without visible text.
+        [Conditional("DEBUG")]
+        static void LogBlankRow(NOVALabel label)
+        {
+            var item = label.BindingContext;
+            // A cell that is waiting for an item, or has been released, is expected to be empty.
+            if (item == null)
+            {
+                return;
+            }
+
+            var text = label.GetValue(Label.TextProperty) as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var type = item.GetType();
+            var reason = type.GetRuntimeProperties().Any(p => p.Name == "cCaption")
+                ? "its cCaption gave no text"
+                : "it has no cCaption property";
+            Debug.WriteLine($"{nameof(HRSettingsView)}: blank row for {type.FullName}, {reason}, background {label.BackgroundColor}");
+        }
     }
 }
